When a camera's microphone mute is switched off, nothing is reported. Mute notifications raise the "mute" event only for a true state, so automations can react to a mute but never to the matching unmute. The camera should also announce an unmute when the mute really ends.

Today, in socketMessage, any topic containing "mute" that is not a virtual-input or Trigger/Mute topic reads the state from message["muted"] or message["state"] through isTrue. It calls Owner.sendEvent(this, "mute") when that is true and otherwise returns silently, and it keeps no state. The events() list offers "motion", "mute", "record" and the per-input on/off pairs, so no unmute event exists for the platform to bind. The action-rule branch already reports both edges with changed(). The mute branch is the obvious gap: a mute can be seen, but its end cannot.

I want to add an "unmute" event and advertise it in events() right after "mute". Raising it on every false notification would announce an unmute for the state the camera reports when a subscription starts, even though nothing changed. So I track the state with the existing changed() helper, keyed per topic as "mute:" plus the topic. An unseen key with a false state returns false there, so the first false is quiet. A false that follows a true returns true. I keep "mute" firing on every true state, exactly as now, so existing bindings behave the same. I don't make mute edge-only as well, because that would change what callers get today.

For notifications with muted values true, true, false, false, the present code gives mute, mute, nothing, nothing. The new code gives mute, mute, unmute, nothing. A first notification of false gives nothing in both cases.

The mute key never enters activeTriggers, so clearTriggers probably leaves its stored state alone when a socket drops. A false reported after reconnecting, following a true before the drop, then raises unmute. That still matches a real change. The comment on the branch has to be rewritten, because it says the branch keeps no state, and the events() summary must list unmute. Tests should pin down that no unmute fires on a first false report, that one fires on a true-to-false transition, that a repeated false stays quiet, and that events() contains "unmute".

@@ -649,8 +649,8 @@
             return false;
             }
         /// <summary>
-        /// Every event the camera raises: motion, mute, record, and an on
-        /// and an off event for each input the camera carries.
+        /// Every event the camera raises: motion, mute, unmute, record, and
+        /// an on and an off event for each input the camera carries.
         /// </summary>
         public List<string> events()
             {
@@ -659,6 +659,7 @@
                 {
                 "motion",
                 "mute",
+                "unmute",
                 "record"
                 };
             for (var n = 1; n <= Inputs; n++)
@@ -877,13 +878,20 @@
                     this.updateMotion(name, state);
                     return;
                     }
-                // Any other topic containing "mute" raises the mute event only for a true state,
-                // and keeps no state.
+                // Any other topic containing "mute" raises the mute event for every true state.
+                // A false state raises "unmute" only when it follows a true state on the same
+                // topic, so the first report after subscribing does not announce an unmute.
                 if (topic.IndexOf("mute", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                    if (isTrue(message["muted"] ?? message["state"]))
+                    var muted = isTrue(message["muted"] ?? message["state"]);
+                    var flipped = this.changed(string.Format("mute:{0}", topic), muted);
+                    if (muted)
                         {
                         Owner.sendEvent(this, "mute");
+                        }
+                    else if (flipped)
+                        {
+                        Owner.sendEvent(this, "unmute");
                         }
                     return;
                     }
